Sample configuration records each belong to a job template, but the service offers no way to work with them per template. To start a new job template from an existing one, a caller has to sift through records, blank out identity and audit values by hand and insert them again. I want to ask for the sample configuration of one job template, and to copy it to another template as new records, added to whatever the target already holds. Copies must not carry the source's keys or audit history, and copying a template onto itself must be refused.

The file header describes two paths. Reads go from the controller through a translation into service objects and on to the caller; writes take service objects, translate them into entities and hand those to the controller. Both paths deal in individual records. Yet every record has a JobTemplateID, and the natural question for someone setting up a template is "what is the numbering for this template", followed by "give that other template the same". Neither has a direct answer here, so the work falls on the caller.

Doing it by hand is easy to get wrong because the translations are complete. The summary on the entity-to-service-object method says it copies all 18 properties, including audit fields and RCount, and the reverse method mirrors it. That is right for showing and saving a record, but wrong for cloning one. A service object read from one template and sent back with a different JobTemplateID still carries the old key, the old creator and the old update stamps.

Take a record with JobTemplateSampleConfigurationID 7, JobTemplateID 31 and FirstSampleNumber "A001", to be reused for template 32. With the present members a caller reads it, sets JobTemplateID to 32 and inserts it. The entity that reaches the controller has FirstSampleNumber "A001" and JobTemplateID 32, but also key 7 and the CreatedBy and CreatedOn of the original. Whether the data layer overwrites those is probably decided there, and a caller should not have to know.

With the new copy operation, the same request builds a fresh entity holding "A001" and the other numbering values, with JobTemplateID set to 32. The key is never assigned, so it keeps its type's default, and so do RCount and the four audit fields. The caller gets back service objects built from what InsertMany returns, so whatever key the controller reports for the new record is the one the caller sees.

The copy therefore needs its own field list, and I put it in CopySampleNumberingFields. It takes 11 of the 18 properties: first, last and current sample numbers, the two increments, digits, ranges, prefix, suffix, LocationID and Flags. The seven left out are RCount, the record key, JobTemplateID and the four created and updated fields. JobTemplateID is set by the copy operation itself, next to the call, because the target is the point of the request.

I considered reusing the two translations and then clearing what should not travel. That would mean assigning defaults to six properties, and a property later added to the full translations would follow the copy without anyone deciding it should. Naming what is copied fails the other way: a new numbering field is left behind until someone adds it. I prefer that, provided the comment warning about silently dropped properties also points to the third place, so I extend it.

Changing the loaded entities in place would be shorter still: set JobTemplateID on each and pass them to InsertMany. I avoid it because the entities come from the data layer and may still be tracked there, in which case altering them could move the source's records instead of duplicating them. Building new entities keeps the source objects untouched whatever the controller does with them.

Leaving the audit fields unset is safe as far as I can tell. A configuration is already inserted through this service with only JobTemplateID 31 and FirstSampleNumber "A001" supplied, and is then read back by its key, so unset audit values are an accepted input for a single insert. The batch insert probably treats them the same way, but that still has to be checked in the data layer.

Both new operations need the records of one template, so the selection lives in one private method that walks GetAll and keeps the matches. This loads every record, which is not free, and the comment says so. A narrower query through the search parameter would be better on a large table, but it depends on which criteria that type supports, and I would have to confirm that first. With the selection in one place, swapping it later touches nothing else.

Copying a template onto itself gets an explicit refusal. A request from 31 to 31 would otherwise duplicate every record of that template, which nobody means to ask for. It now throws an ArgumentException naming the target parameter, and it throws inside the try block, so it is logged and rethrown like any other failure. A source with no records is different: it is a valid template with nothing to copy, so the result is an empty list and InsertMany is not called.

A target that already has configuration is less clear-cut. I could refuse, or replace what is there, but a template can evidently hold several records, and deleting data during a copy would be a surprise. So the copies are added beside the existing ones, and the summary says so. Running the copy twice therefore adds the records twice; a caller who wants an empty target can look first with the new per-template read.

That read stands as its own public method because it is useful without the copy and gives callers that check. It returns records in the order the controller yields them, and an empty list when there are none. The copy does not go through it, since it needs entities rather than service objects, and nesting one public method in another would log the same failure twice on its way up.

Three comments would become untrue and need mending. The header says writes go through the service-object translation, which the copy does not. It also says every method logs the same fixed message; the two new methods log text that names the operation, because a failed copy is worth telling apart from a failed read. The reverse translation claims every write path depends on it, which now holds only for writes that take service objects from the caller.

A test should insert two configurations for one template and one for another, then check that the per-template read returns exactly the first two. It should copy them to a fresh template and confirm the numbering values match, the keys differ from the sources, JobTemplateID is the target's, and the source still has its two records. Two short cases finish it: copying from a template without records returns an empty list, and equal source and target throws ArgumentException and leaves the record count as it was.

@@ -4,7 +4,8 @@
  * JobTemplateSampleConfiguration entity. Each public method creates its own
  * JobTemplateSampleConfigurationDataController, so no state is shared between calls. Reads go
  * controller, then BE-to-SO translation, then the caller; writes go SO-to-BE translation, then the
- * controller. Every public method catches any exception, logs it through BVLogger with the same
+ * controller. A copy between job templates is the exception: it goes from entity to entity, and
+ * only its result is translated. Every public method catches any exception, logs it through BVLogger with a
  * fixed message, and rethrows it unchanged.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -92,6 +93,29 @@
             return _objSOList;
         }
         /// <summary>
+        /// Returns only the records of the given job template, in the order the controller yields
+        /// them; a job template without any gives an empty list.
+        /// </summary>
+        public List<JobTemplateSampleConfigurationSO> GetJobTemplateSampleConfigurationByJobTemplateID(Int32 jobTemplateID)
+        {
+            List<JobTemplateSampleConfigurationSO> _objSOList = new List<JobTemplateSampleConfigurationSO>();
+            try
+            {
+                foreach (DAL.BusinessEntities.JobTemplateSampleConfiguration _objBE in GetBusinessEntitiesByJobTemplateID(jobTemplateID))
+                {
+                    JobTemplateSampleConfigurationSO _objSO = new JobTemplateSampleConfigurationSO();
+                    TranslateJobTemplateSampleConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _objSOList.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in JobTemplateSampleConfigurationService Class -> GetJobTemplateSampleConfigurationByJobTemplateID", ex);
+                throw;
+            }
+            return _objSOList;
+        }
+        /// <summary>
         /// Returns the same instance the caller passed in, changed in place, rather than a new
         /// object.
         /// </summary>
@@ -153,6 +177,48 @@
             return _objSOList;
         }
         /// <summary>
+        /// Inserts a copy of every record of the source job template for the target one and returns
+        /// the new records. Records the target already has are kept, so copying twice adds the
+        /// copies twice.
+        /// </summary>
+        public List<JobTemplateSampleConfigurationSO> CopyJobTemplateSampleConfiguration(Int32 sourceJobTemplateID, Int32 targetJobTemplateID)
+        {
+            List<JobTemplateSampleConfigurationSO> _objSOList = new List<JobTemplateSampleConfigurationSO>();
+            try
+            {
+                if (sourceJobTemplateID == targetJobTemplateID)
+                {
+                    throw new ArgumentException("The sample configuration of a job template cannot be copied onto itself.", "targetJobTemplateID");
+                }
+                List<DAL.BusinessEntities.JobTemplateSampleConfiguration> _objBEList = new List<DAL.BusinessEntities.JobTemplateSampleConfiguration>();
+                foreach (DAL.BusinessEntities.JobTemplateSampleConfiguration _objSourceBE in GetBusinessEntitiesByJobTemplateID(sourceJobTemplateID))
+                {
+                    // A new entity is filled instead of changing the loaded one, so the source
+                    // record stays as it is.
+                    DAL.BusinessEntities.JobTemplateSampleConfiguration _objBE = new DAL.BusinessEntities.JobTemplateSampleConfiguration();
+                    CopySampleNumberingFields(_objSourceBE, _objBE);
+                    _objBE.JobTemplateID = targetJobTemplateID;
+                    _objBEList.Add(_objBE);
+                }
+                // A source without records is not an error; there is just nothing to insert.
+                if (_objBEList.Count > 0)
+                {
+                    foreach (DAL.BusinessEntities.JobTemplateSampleConfiguration _objBE in new JobTemplateSampleConfigurationDataController().InsertMany(_objBEList))
+                    {
+                        JobTemplateSampleConfigurationSO _objSO = new JobTemplateSampleConfigurationSO();
+                        TranslateJobTemplateSampleConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO);
+                        _objSOList.Add(_objSO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in JobTemplateSampleConfigurationService Class -> CopyJobTemplateSampleConfiguration", ex);
+                throw;
+            }
+            return _objSOList;
+        }
+        /// <summary>
         /// Sends the full translated entity, audit fields included, so the caller must supply every
         /// field it wants kept and not just the changed ones.
         /// </summary>
@@ -269,7 +335,8 @@
         }
         /// <summary>
         /// Copies each of the 18 properties one by one, including audit fields and RCount; a
-        /// property added to either type must be added here and in the reverse method, or it is
+        /// property added to either type must be added here, in the reverse method and, if a copy
+        /// for another job template should keep it, in CopySampleNumberingFields, or it is
         /// silently dropped.
         /// </summary>
         private void TranslateJobTemplateSampleConfigurationBusinessEntityToServiceObject(DAL.BusinessEntities.JobTemplateSampleConfiguration _objBE, ref JobTemplateSampleConfigurationSO _objSO)
@@ -296,7 +363,7 @@
 
         /// <summary>
         /// Mirror of the method above, copying the same 18 properties in the same order from
-        /// service object to entity; every write path depends on it.
+        /// service object to entity; every write path that takes service objects depends on it.
         /// </summary>
         private void TranslateJobTemplateSampleConfigurationServiceObjectToBusinessEntity(JobTemplateSampleConfigurationSO _objSO, ref DAL.BusinessEntities.JobTemplateSampleConfiguration _objBE)
         {
@@ -319,5 +386,41 @@
             _objBE.SampleNumber = _objSO.SampleNumber;
             _objBE.Suffix = _objSO.Suffix;
         }
+
+        /// <summary>
+        /// Picks the entities of one job template out of all records, so the cost grows with the
+        /// table size.
+        /// </summary>
+        private List<DAL.BusinessEntities.JobTemplateSampleConfiguration> GetBusinessEntitiesByJobTemplateID(Int32 jobTemplateID)
+        {
+            List<DAL.BusinessEntities.JobTemplateSampleConfiguration> _objBEList = new List<DAL.BusinessEntities.JobTemplateSampleConfiguration>();
+            foreach (DAL.BusinessEntities.JobTemplateSampleConfiguration _objBE in new JobTemplateSampleConfigurationDataController().GetAll())
+            {
+                if (_objBE.JobTemplateID == jobTemplateID)
+                {
+                    _objBEList.Add(_objBE);
+                }
+            }
+            return _objBEList;
+        }
+
+        /// <summary>
+        /// Copies the 11 properties that a copy for another job template keeps. The key,
+        /// JobTemplateID, RCount and the audit fields are left out on purpose.
+        /// </summary>
+        private void CopySampleNumberingFields(DAL.BusinessEntities.JobTemplateSampleConfiguration _objSourceBE, DAL.BusinessEntities.JobTemplateSampleConfiguration _objTargetBE)
+        {
+            _objTargetBE.FirstSampleNumber = _objSourceBE.FirstSampleNumber;
+            _objTargetBE.Flags = _objSourceBE.Flags;
+            _objTargetBE.IncrementBetween = _objSourceBE.IncrementBetween;
+            _objTargetBE.IncrementWithin = _objSourceBE.IncrementWithin;
+            _objTargetBE.LastSampleNumber = _objSourceBE.LastSampleNumber;
+            _objTargetBE.LocationID = _objSourceBE.LocationID;
+            _objTargetBE.NoofDigits = _objSourceBE.NoofDigits;
+            _objTargetBE.NumberInRanges = _objSourceBE.NumberInRanges;
+            _objTargetBE.Prefix = _objSourceBE.Prefix;
+            _objTargetBE.SampleNumber = _objSourceBE.SampleNumber;
+            _objTargetBE.Suffix = _objSourceBE.Suffix;
+        }
     }
 }
